A mobile number passes validation both with and without a leading 0, so 013812345678 and 13812345678 are both valid although they mean the same phone. There is no way here to reduce the two spellings to one, or to ask whether two entries are the same number. Provide both, so callers can store and match numbers reliably. What counts as valid must not change.

The mobile check is a single regular expression, and its `^0{0,1}1` start lets one 0 stand in front of the number. It answers only yes or no. A caller that accepts 013812345678 and 13812345678 therefore holds two different strings for one phone, and a plain string comparison calls them different. Each caller that stores or looks up numbers has to know about the optional 0 and strip it itself, which is knowledge that belongs next to the pattern.

I could make the pattern refuse the leading 0, but that would reject input that passes today, and people do type numbers that way. So the pattern stays exactly as it is, and I add two static methods beside it. `GetMobile11` returns the 11 characters without the 0, and `ComparisonMobile` says whether two entries reduce to the same number. The names follow the style of the password helpers in this class, which do the same kind of job for hashes. The callers I know of use the e-mail and password checks, so nothing changes for them.

`GetMobile11` asks `IsValidMobile` first instead of carrying a second pattern, so the two cannot drift apart. After that check the shape is known: an optional 0, then a 1, one character from the bracketed set, and nine digits. Taking 11 characters from index 1 or index 0 is therefore always within range. For 013812345678 the present line gives only true; the new method gives 13812345678, and it gives the same for 13812345678. Comparing those two with `ComparisonMobile` gives true, where `==` on the raw strings gives false.

Some edges need care. The regular expression throws on null, so `GetMobile11` tests for null or empty before calling it and returns an empty string, as it does for anything invalid such as 12345. `ComparisonMobile` must not treat two invalid entries as equal merely because both reduce to an empty string, so it requires a non-empty result first. The `$` anchor also tolerates one trailing newline; the fixed length of 11 drops it from the result. The bracketed set contains a literal `|`, so 1|123456789 passes today and comes back unchanged. That is a question about validity, and I leave it alone here. Country codes such as +86 are not valid now and so give an empty string.

The opening comment lists what the class does, so it has to mention the mobile reduction too. A test should pin down that both spellings reduce to 13812345678, that they compare as equal in either order, that numbers differing in one digit do not, and that null, empty and malformed input give an empty string and never compare as equal, even to themselves. It should also confirm that the existing check still accepts the spelling with the leading 0.

@@ -1,7 +1,7 @@
 /*
  * Provides stateless string checks for mobile numbers, e-mail addresses and URLs, maps an e-mail
- * address to a web-mail address, and reduces 32-character password hashes to their middle 16
- * characters for storage or comparison.
+ * address to a web-mail address, reduces mobile numbers to 11 characters without a leading 0, and
+ * reduces 32-character password hashes to their middle 16 characters, both for storage or comparison.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +24,34 @@
             // Accepts text that begins with 1 and ends in nine digits, optionally preceded by a
             // single 0; Regex.IsMatch throws ArgumentNullException for null input.
             return Regex.IsMatch(strMobile, @"^0{0,1}1[3|4|5|6|7|8|9][0-9]{9}$");
+
+        }
+        /// <summary>
+        /// 获取11位手机号(去掉前面的0)
+        /// </summary>
+        /// <param name="strMobile">手机号</param>
+        /// <returns>11位手机号，无效时返回空字符串</returns>
+        public static string GetMobile11(string strMobile)
+        {
+
+            if (string.IsNullOrEmpty(strMobile) || !IsValidMobile(strMobile))
+                return string.Empty;
+            // A valid number has at most one 0 in front; the 11 characters after it are the number.
+            return strMobile.Substring(strMobile[0] == '0' ? 1 : 0, 11);
+
+        }
+        /// <summary>
+        /// 验证两个手机号是否相同(忽略前面的0)
+        /// </summary>
+        /// <param name="strMobile">手机号</param>
+        /// <param name="strMobile2">另外一个手机号</param>
+        /// <returns>true:相同 false：不相同或无效</returns>
+        public static bool ComparisonMobile(string strMobile, string strMobile2)
+        {
+
+            // Invalid input reduces to an empty string, so two invalid values never compare equal.
+            string mobile = GetMobile11(strMobile);
+            return mobile.Length > 0 && mobile == GetMobile11(strMobile2);
 
         }
         /// <summary>
